The popup sequence for queued numbers is harder to change than it should be. The same text lookup, fade, scale step and duration arithmetic are written out several times, the two ways of queuing a value repeat each other, and a separate "still running" flag tracks something the queue already tells us. Anyone adjusting the timing or the sign handling has to keep several copies in step. Please simplify it so each rule is stated once. Nothing visible should change: same texts, colours, order, durations and cash counting, and existing callers keep working untouched.

The sequence is a small state machine: BeginAnimation shows the head of animationqueue, Scaleup and scaledown pulse it, fadeout floats it away, and done drops it and calls BeginAnimation again. The behaviour is fine. What is awkward is that almost every step spells out the same expressions, so the rules of the animation are scattered across its steps.

The first thing I look at is doneanimation, because removing state is worth more than shortening lines. It is meant to stop a second sequence from starting while one runs. BeginAnimation sets it to false on the way in, and done sets it back to true immediately before calling BeginAnimation. The other way in is addanimation, which calls BeginAnimation only when Count is 1 right after the Add. Since the head leaves the list only in done, a count of 1 there means nothing is running, and the flag is true at that moment too.

So the flag can never be false when BeginAnimation tests it. Take an empty queue and add 12.6: the count is 1, the flag is true, the sequence starts and the flag goes false. Add -4.2 while that is on screen: the count is 2, so BeginAnimation is not called and the flag is not consulted. When the fade ends, done removes 12.6, sets the flag to true and calls BeginAnimation, which shows -4.2. Without the flag, every one of those steps goes the same way, decided by the queue alone.

Dropping it also clears up the hiding branch. Today the else covers both "queue empty" and "already running", and the second reading would hide a popup in mid-animation, which is surely not what anyone wants. With only the queue to ask, BeginAnimation can hide the object and return when the count is 0, and the rest of the method is the plain case without extra nesting.

The two addanimation overloads have the same body apart from a cast. I want the float one to pass its value on to the double one, so the rule for starting a sequence lives in one place. I keep both overloads rather than relying on implicit conversion from float: UIHUD calls addanimation with a value whose type I have not checked, and any other caller, or code already built against the float signature, should find it where it is. The explicit cast also makes the overload choice obvious and rules out the method calling itself.

The sign handling sets the colour and a text prefix in each of two branches and then appends the rounded number to the text. I would rather decide once whether the value is below zero and choose colour and prefix from that. For 12.6 the present lines set "+" and then append 13, giving "+13" in IncreaseColor; the new expression builds "+13" in one assignment. For -4.2 they set an empty string and append -4; the new one gives "-4" in DecreaseColor. Zero is not below zero, so it shows "+0" both before and after. The comment there says only positive values get the plus, which is slightly off for zero, so I word it to match the condition.

The order inside BeginAnimation matters in two spots. The object has to be activated first, as now, because on an object that starts inactive Awake probably runs only at that point, and initpos is presumably captured there before localPosition is reset from it. The colour must also be set before the fade is created, since From() takes the current alpha as its target. Reading cash from the head of the queue earlier than today is harmless, because nothing between the two points changes the queue.

For the Text itself I want a private property that does the same transform.GetComponent lookup, not a field filled in Awake. A stored reference would add a question about when it is filled, for very little gain, since the lookup happens only a few times per popup. The aim here is to name the thing once, not to save calls.

The tweens share more than they seem to. The fade in and the fade out are the same tween to alpha 0 over delay / 2f times daypersecond on unscaled time; the first merely adds From(). One helper returning a Tweener serves both, and each caller attaches its own From and OnComplete. The two halves of the pulse differ only in target size and next step, so a helper taking those two covers them. Scaleup, scaledown and fadeout stay public and keep their names, because something else may call them or refer to them.

All durations multiply some part of delay by GameProperties.Instance.daypersecond, so I put that multiplication in one small method and leave the divisions at the points of use. I considered turning them into named fractions, but keeping the arithmetic in its present order avoids even tiny float differences. With delay 0.5 and daypersecond 2, each fade still takes 0.5 s, each half of the pulse 0.1 s and the cash count 0.25 s. The value is still read when each tween is created, so a change of daypersecond between steps takes effect at the next step, as it does now.

The cash count needs care only in that it must stay as it is: the end value is cashtemp plus cash at the moment fadeout runs, and the tween runs only when iscash is set. The Office tests switch iscash on from outside, so that field stays public and its meaning does not move. The float-up keeps its 30 units, and only the fade's completion leads to done.

A test worth having queues 12.6 and then -4.2 in a row and checks that "+13" appears first, "-4" follows only after the first fade ends, and the object is inactive once both are gone. Adding a third value after that should start a fresh sequence, which is the case that would break if the flag were doing work I have missed. Queuing the same number as float and as double should give the same text, and zero should give "+0".

@@ -22,9 +22,12 @@
     /// </summary>
     private List<double> animationqueue = new List<double>();
     /// <summary>
-    /// Stops a second sequence from starting while one is still running.
+    /// The Text on this object that shows the value.
     /// </summary>
-    private bool doneanimation = true;
+    private Text label
+    {
+        get { return transform.GetComponent<Text>(); }
+    }
     public Color IncreaseColor, DecreaseColor;
     public bool iscash = false;
 
@@ -42,15 +45,13 @@
 
     public void addanimation(float a)
     {
-        animationqueue.Add((double)a);
-        if (animationqueue.Count == 1)
-        {
-            BeginAnimation();
-        }
+        addanimation((double)a);
     }
 
     public void addanimation(double a)
     {
+        // While a value is on screen it is still in the queue, so a running sequence is never
+        // started twice; done moves on to the values added meanwhile.
         animationqueue.Add(a);
         if (animationqueue.Count == 1)
         {
@@ -61,44 +62,39 @@
   
     private void BeginAnimation()
     {
-        if (animationqueue.Count > 0 && doneanimation)
-        {
-            doneanimation = false;
-            transform.gameObject.SetActive(true);
-            if (animationqueue[0] < 0)
-            {
-                transform.GetComponent<Text>().color = DecreaseColor;
-                transform.GetComponent<Text>().text = string.Empty;
-            }
-            else {
-                transform.GetComponent<Text>().color = IncreaseColor;
-                transform.GetComponent<Text>().text = "+";
-            }
-            // Negative values carry their own minus sign from Math.Round, so only positive ones
-            // get "+": 12.6 shows "+13" and -4.2 shows "-4".
-            transform.GetComponent<Text>().text += Math.Round(animationqueue[0]);
-            cash = animationqueue[0];
-            transform.localPosition = initpos;
-            // From() fades the text in from alpha 0 to its current alpha; with delay 0.5 and
-            // daypersecond 2 this takes 0.5 s.
-            transform.GetComponent<Text>().DOFade(0, delay / 2f * GameProperties.Instance.daypersecond).SetUpdate(true).From().OnComplete(Scaleup);
-        }
-        else
+        if (animationqueue.Count == 0)
         {
             transform.gameObject.SetActive(false);
+            return;
         }
+        transform.gameObject.SetActive(true);
+        cash = animationqueue[0];
+        bool decrease = cash < 0;
+        label.color = decrease ? DecreaseColor : IncreaseColor;
+        // Negative values carry their own minus sign from Math.Round, so only the others
+        // get "+": 12.6 shows "+13" and -4.2 shows "-4".
+        label.text = (decrease ? string.Empty : "+") + Math.Round(cash);
+        transform.localPosition = initpos;
+        // From() fades the text in from alpha 0 to its current alpha; with delay 0.5 and
+        // daypersecond 2 this takes 0.5 s.
+        FadeText().From().OnComplete(Scaleup);
     }
 
     public void Scaleup()
     {
-        // Each half of the scale pulse takes delay / 10 × daypersecond, e.g. 0.1 s for delay 0.5
-        // and daypersecond 2.
-        transform.DOScale(1.2f, delay / 5f / 2f * GameProperties.Instance.daypersecond).SetUpdate(true).OnComplete(scaledown);
+        ScaleTo(1.2f, scaledown);
     }
 
     public void scaledown()
     {
-        transform.DOScale(1f, delay / 5f / 2f * GameProperties.Instance.daypersecond).SetUpdate(true).OnComplete(fadeout);
+        ScaleTo(1f, fadeout);
+    }
+
+    private void ScaleTo(float size, TweenCallback next)
+    {
+        // Each half of the scale pulse takes delay / 10 × daypersecond, e.g. 0.1 s for delay 0.5
+        // and daypersecond 2.
+        transform.DOScale(size, Duration(delay / 5f / 2f)).SetUpdate(true).OnComplete(next);
     }
 
     public void fadeout()
@@ -107,11 +103,27 @@
         {
 			// Counts cashtemp up by the shown amount from its value when the tween starts, over a
 			// quarter of delay × daypersecond.
-			DOTween.To(()=> GameManager.Instance.cashtemp, x=> GameManager.Instance.cashtemp = x, GameManager.Instance.cashtemp+cash, delay/2f/2f * GameProperties.Instance.daypersecond).SetUpdate(true);
+			DOTween.To(()=> GameManager.Instance.cashtemp, x=> GameManager.Instance.cashtemp = x, GameManager.Instance.cashtemp+cash, Duration(delay/2f/2f)).SetUpdate(true);
 		}
         // The float-up and the fade run together; only the fade's completion moves the queue on.
-        transform.DOMoveY( transform.position.y + 30, delay / 2f * GameProperties.Instance.daypersecond).SetUpdate(true);
-        transform.GetComponent<Text>().DOFade(0, delay / 2f * GameProperties.Instance.daypersecond).SetUpdate(true).OnComplete(done);
+        transform.DOMoveY( transform.position.y + 30, Duration(delay / 2f)).SetUpdate(true);
+        FadeText().OnComplete(done);
+    }
+
+    /// <summary>
+    /// Fades the text to alpha 0; the caller adds From() to fade in instead.
+    /// </summary>
+    private Tweener FadeText()
+    {
+        return label.DOFade(0, Duration(delay / 2f)).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Scales a part of delay by the current daypersecond.
+    /// </summary>
+    private float Duration(float part)
+    {
+        return part * GameProperties.Instance.daypersecond;
     }
 
     private void done()
@@ -119,7 +131,6 @@
         // Dequeues after the fade ends; BeginAnimation then shows the next value or hides the
         // object.
         animationqueue.RemoveAt(0);
-        doneanimation = true;
         BeginAnimation();
     }
 
